When a station's server closes the connection cleanly, the player treats it as nothing at all: it goes on claiming to play, and no retry or error follows. Stations whose address is a playlist rather than a stream never produce sound for the same reason. A stream that finishes should be handled like any other lost connection, and a playlist address should play its first usable entry. A station that keeps dropping within half a minute of starting must also run out of retries and report an error, rather than reconnect forever. Steadier streams keep their full retry allowance.

Once a stream has been opened, the service learns that it has failed from two sources only. As the header comment says, engine errors and start timeouts go to HandleEngineError, which schedules the delayed retries and eventually raises ErrorOccurred. LibVLC has a third way for playback to finish, though: the media simply reaches its end. It announces that through EndReached, not EncounteredError, and nothing here reacts to it.

For a live station, reaching the end is never a normal outcome. It means the server closed the connection politely, perhaps because it restarted or dropped a listener. By then the Playing handler has already called CancelPlaybackTimeout and set the state to Playing, so no timeout is left to notice. The service keeps saying Playing over silence until the user does something about it.

The same event explains why playlist addresses fail. Many stations publish a small playlist file instead of the stream itself. LibVLC opens such a file, stores what it lists as sub-items of the Media, and then reports the end. StartMedia only ever opens station.StreamUrl, so those sub-items are never played. At best the 10-second start timeout turns this into a failure, and retrying opens the same playlist again with the same result.

So one event needs two answers, and the sub-items tell them apart. If the finished media lists a usable address, I open that address. If it lists none, the stream is over and HandleEngineError gets the message "The stream ended." This reuses the existing retry path instead of adding a second one with its own delays and wording, and it keeps the decision in one place, HandleEndReached.

I considered recognising playlists by file extension, or downloading and parsing them in this class. Extensions are unreliable, since a station can serve a playlist from any path, and a parser would repeat work the engine has already done. Reading SubItems after the end covers whatever playlist formats LibVLC understands, and it costs nothing for ordinary streams.

Threading matters here. LibVLC does not allow the player to be called back into from its own event callbacks, and starting the next media from inside EndReached risks a deadlock. HandleEndReached therefore captures the station and media under _sync and does the remaining work in Task.Run. That leaves a gap in which the user may stop or pick another station, so the task checks _userStopped again and confirms that _currentMedia is still the instance that ended. If either check fails, it returns and leaves the newer session alone.

Playlists can point at other playlists, and a badly made one can point at itself. Without a bound, that would be a tight loop of opens. I count the entries followed since the station's own address was opened and stop at 3, after which the end counts as a failure. Opening the station address sets the count back to zero, so every retry starts again from the playlist. That is what I want, because the listed server may have changed in the meantime.

Not every entry is worth opening. ReadPlaylistEntry takes the first one that passes TryValidateStreamUrl, which is probably the same rule custom station addresses already follow, so an entry that is a local path is skipped. The entry's own address is what gets opened. If reading the list throws, I treat it as having no entries, and the station then falls back to the ordinary failure path.

Treating ends as failures exposes a weakness in the retry allowance. The Playing handler sets _reconnectAttempts to zero the moment a stream starts. Take a stream that plays for 10 seconds and then fails, every time. Today each failure reads attempt 0, because the start just before it wiped the count, so MaxReconnectAttempts of 2 is never reached and the service reconnects without end. A short audio file used as a station would do exactly that once its end triggers a retry.

The allowance should therefore come back only after playback has proved itself. The Playing handler now records the start time in _playingSinceTicks, and HandleEngineError zeroes the counter only when the failed stream had played for at least 30,000 milliseconds. The 10-second stream then reads 0, 1 and 2 on its successive failures, and the third meets the limit. A stream that drops after ten minutes still reads 0 each time. One that lasts exactly 30 seconds counts as steady, since the comparison is inclusive.

The recorded time must not leak from one stream to the next. HandleEngineError clears it after use, so a second failure reported for the same stream cannot refill the count again. StartMedia clears it as well, before the address is parsed, so an address that cannot be opened is never credited with an earlier stream's playing time. All of these accesses happen under _sync, like the neighbouring fields. I leave the half-minute figure as a constant rather than a setting.

When a playlist entry is opened, the task sets Connecting first and arms a fresh start timeout afterwards. Listeners therefore see the station still connecting, not a false Playing for the playlist file itself, and a dead entry is still caught. That also helps if the engine raised Playing briefly for the playlist, since the original timeout would already have been cancelled by then. StartMedia gains an optional entryUrl argument, so calls that pass only a station keep opening station.StreamUrl.

Callers should see no difference in the public surface. The application creates the service, assigns Server and disposes it, and the existing tests cover stations, favorites, volume and window placement with no engine available. None of that touches the paths I am altering. What does change at run time is that StateChanged and ErrorOccurred can now follow a stream that ends, and that a station dropping soon after each start finally reports an error.

Because those tests run without an engine, they cannot drive these callbacks, and pinning the behaviour needs the native library plus a small local HTTP server. The useful cases are a response that closes after a few seconds and must end in ErrorOccurred, a playlist whose second entry is the first valid one, a playlist that lists itself, and a Stop issued just as a stream ends, which must not start anything again.

@@ -2,7 +2,8 @@
  * Plays internet radio streams through LibVLC and keeps the station lists, favorites and settings
  * that go with them. Play stops the old media, sets Connecting, opens a new Media and arms a
  * 10-second start timeout; engine callbacks then move the state through Buffering, Playing, Paused
- * and Stopped and raise StateChanged. Engine errors and start timeouts both go to
+ * and Stopped and raise StateChanged. Media that ends is either a playlist, whose first usable
+ * entry is then opened, or a lost stream. Engine errors, start timeouts and lost streams all go to
  * HandleEngineError, which schedules up to two delayed retries on a background task before raising
  * ErrorOccurred. State, station, media, metadata, volume and mute fields are read and written
  * under _sync, and the engine is called outside it. When Server holds a catalogue, favorites and
@@ -41,10 +42,19 @@
     public event EventHandler<string>? ErrorOccurred;
 
     /// <summary>
-    /// Retries allowed per run of failures; the counter goes back to zero on the engine's Playing
-    /// event and on each Play call.
+    /// Retries allowed per run of failures; the counter goes back to zero on each Play call and
+    /// when the stream that failed had played for at least StablePlaybackMilliseconds.
     /// </summary>
     private const int MaxReconnectAttempts = 2;
+    /// <summary>
+    /// Playing time after which a stream counts as steady and earns its full retry budget back.
+    /// </summary>
+    private const long StablePlaybackMilliseconds = 30_000;
+    /// <summary>
+    /// Playlist entries followed in a row before giving up, so that a playlist naming itself
+    /// cannot loop.
+    /// </summary>
+    private const int MaxPlaylistHops = 3;
     /// <summary>
     /// Static, so the native library is initialized once per process, however many services are
     /// created.
@@ -70,10 +80,19 @@
     private RadioPlaybackState _state;
     private bool _muted;
     /// <summary>
-    /// Counts failures since the last successful start; HandleEngineError reads and increments it
-    /// to pick between retry and give-up.
+    /// Counts failures since the last Play call or steady stream; HandleEngineError reads and
+    /// increments it to pick between retry and give-up.
     /// </summary>
     private int _reconnectAttempts;
+    /// <summary>
+    /// Environment.TickCount64 milliseconds at the engine's Playing event for the current media, or
+    /// 0 when it has not started or its failure has already been handled.
+    /// </summary>
+    private long _playingSinceTicks;
+    /// <summary>
+    /// Playlist entries followed since the station's own URL was last opened.
+    /// </summary>
+    private int _playlistHops;
     private CancellationTokenSource? _reconnectCts;
     private CancellationTokenSource? _playbackTimeoutCts;
     private RadioNowPlaying _nowPlaying = new();
@@ -127,10 +146,12 @@
                     SetState(RadioPlaybackState.Buffering, $"{e.Cache}%");
                 }
             };
+            _player.EndReached += (_, _) => HandleEndReached();
             _player.Playing += (_, _) =>
             {
-                // A stream that starts again gets its full retry budget the next time it drops.
-                Interlocked.Exchange(ref _reconnectAttempts, 0);
+                // Only the start time is noted here; HandleEngineError restores the retry budget
+                // if the stream turns out to have played long enough.
+                lock (_sync) _playingSinceTicks = Environment.TickCount64;
                 CancelPlaybackTimeout();
                 SetState(RadioPlaybackState.Playing);
                 RefreshMetadata();
@@ -401,7 +422,86 @@
         }
     }
 
-    private void StartMedia(RadioStation station)
+    /// <summary>
+    /// Handles media that ran to its end. A playlist ends as soon as it is read and leaves its
+    /// entries as sub-items, so the first usable one is opened; anything else is a live stream
+    /// closed by the server and is treated as a failure.
+    /// </summary>
+    private void HandleEndReached()
+    {
+        RadioStation? station;
+        Media? media;
+        lock (_sync)
+        {
+            station = _currentStation;
+            media = _currentMedia;
+        }
+
+        if (_userStopped || station is null || media is null)
+        {
+            return;
+        }
+
+        // LibVLC must not be called back from its own event thread, so the work moves to a task.
+        _ = Task.Run(() =>
+        {
+            var entryUrl = ReadPlaylistEntry(media);
+            lock (_sync)
+            {
+                // A Stop or Play in the meantime has replaced the media that ended.
+                if (_userStopped || !ReferenceEquals(_currentMedia, media))
+                {
+                    return;
+                }
+
+                if (_playlistHops >= MaxPlaylistHops)
+                {
+                    entryUrl = null;
+                }
+            }
+
+            if (entryUrl is null)
+            {
+                HandleEngineError("The stream ended.");
+                return;
+            }
+
+            SetState(RadioPlaybackState.Connecting);
+            StartMedia(station, entryUrl);
+            StartPlaybackTimeout(station);
+        });
+    }
+
+    /// <summary>
+    /// Returns the first playlist entry that is a valid stream URL, or null when there is none.
+    /// </summary>
+    private static string? ReadPlaylistEntry(Media media)
+    {
+        try
+        {
+            using var entries = media.SubItems;
+            for (var i = 0; i < entries.Count; i++)
+            {
+                using var entry = entries[i];
+                var url = entry?.Mrl;
+                if (TryValidateStreamUrl(url, out _, out _))
+                {
+                    return url;
+                }
+            }
+        }
+        catch
+        {
+            // An unreadable list counts as having no entries.
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Opens entryUrl when a playlist entry is being followed, otherwise the station's own URL.
+    /// </summary>
+    private void StartMedia(RadioStation station, string? entryUrl = null)
     {
         if (_player is null)
         {
@@ -410,9 +510,15 @@
 
         try
         {
-            // An invalid StreamUrl makes the Uri constructor throw, which lands in the catch below
+            lock (_sync)
+            {
+                _playingSinceTicks = 0;
+                _playlistHops = entryUrl is null ? 0 : _playlistHops + 1;
+            }
+
+            // An invalid URL makes the Uri constructor throw, which lands in the catch below
             // as "Could not open the stream".
-            var media = new Media(_libvlc!, new Uri(station.StreamUrl));
+            var media = new Media(_libvlc!, new Uri(entryUrl ?? station.StreamUrl));
             // Metadata changes on this media trigger a refresh; stream metadata can change while
             // the media stays open.
             media.MetaChanged += (_, _) => RefreshMetadata();
@@ -563,6 +669,14 @@
         lock (_sync)
         {
             station = _currentStation;
+            // A stream that drops soon after each start keeps its count, so it runs out of retries.
+            if (_playingSinceTicks != 0
+                && Environment.TickCount64 - _playingSinceTicks >= StablePlaybackMilliseconds)
+            {
+                _reconnectAttempts = 0;
+            }
+
+            _playingSinceTicks = 0;
             attempt = _reconnectAttempts;
             _reconnectAttempts++;
         }
